A shape can show the text of a worksheet cell, but that link is only available as the raw reference string. Anyone who wants to know which sheet, row and column a shape points at has to take the string apart, including quoted sheet names, and anyone creating a link has to get the quoting and column letters right by hand. Shapes should report the linked sheet, row and column, accept a link given in those terms, and be able to follow a renamed sheet. Existing link strings must keep reading and behaving exactly as they do now.

A shape keeps its cell link in one string field, textLink. The reader fills it straight from the textlink attribute, Clone copies it, and the TextLink property hands it in and out untouched. Nothing in those places knows that the string is a reference to a cell, so every caller that cares about the target has to understand the reference syntax itself.

That syntax is easy to get nearly right. A sheet name with a space needs apostrophes around it, an apostrophe inside the name has to be doubled, columns are letters rather than numbers, and dollar signs may or may not be there. Take the link 'Q1 ''North'''!$C$7. Today TextLink returns exactly those characters and that is all a caller gets. With the change TextLink still returns them, and beside it the shape reports the sheet Q1 'North', row 7 and column 3.

The raw string has to stay the authority. The attribute may hold things that are not a single cell, such as a defined name or a reference to another workbook, and the comment beside the read says that an empty value is kept as an empty string and not turned into null. If I stored only the parts and rebuilt the string from them, all of those would be damaged. So the string is stored as given, and the parts are an interpretation kept next to it.

I keep the parts in fields and do not work them out in each property getter. Sheet, row and column are one answer, and a getter for each would have to run the same scan and discard two thirds of it. The cost of fields is that they can drift from the string, so I route both the reader and the TextLink setter through one private method, SetTextLink, which clears the old parts before it tries the new value. Clone copies the fields directly, because they already agree on the source.

Reading must never throw. The anchors and the group shape build a Shape directly from the reader, and a link that loads today has to load tomorrow even if it makes no sense as a cell. When the text does not match, the sheet stays null and the row and column stay 0. Since rows and columns count from 1, a row of 0 is an unambiguous sign that the link is not a plain cell, and no separate flag is needed.

The sheet part comes in two shapes. Without a leading apostrophe, everything before the first exclamation mark is the name, and with no exclamation mark there is no sheet at all, which is legal. With a leading apostrophe I have to walk the characters, because an exclamation mark can sit inside the quotes and a doubled apostrophe stands for one. The name ends at the first apostrophe that is not doubled, and an exclamation mark must follow it directly. A missing closing quote is simply not a cell link.

For the cell itself I accept an optional dollar sign, letters, another optional dollar sign and digits, and then require the end of the string. That last condition is what rejects a range: $A$1:$B$2 scans as A1 and stops at the colon. A defined name such as Total fails earlier, because its letters already run past the last column, 16384. Both loops stop as soon as the limit is passed, so a very long run of letters or digits cannot overflow the integer.

References to other workbooks need a decision. In [1]Sheet1!$A$1 the bracketed part selects a different file, and reporting Sheet1 as the target would be misleading. Brackets and colons are not allowed in sheet names anyway, so one list of forbidden characters serves both directions: a link whose sheet part contains one is left uninterpreted, and a caller who supplies such a name gets an ArgumentException.

For creating a link, callers pass a sheet name, a row and a column. Linking to sheet Data, row 12, column 28 should give 'Data'!$AB$12. Today the only way to get there is to compose that text and assign it to TextLink. A null or empty sheet name leaves the prefix out and gives $AB$12. Rows outside 1 to 1048576 and columns outside 1 to 16384 raise ArgumentOutOfRangeException, because a wrong number there is a caller mistake and not file content to be tolerated.

I considered quoting the sheet name only when it needs it, which would look tidier for simple names. The rule for when it is needed is longer than it seems, since names that resemble a cell such as Q1 or the other reference style such as R1C1 must be quoted too. Quoting always is valid for every name, and it leaves one path to get right. It affects only links built through the new methods, so strings that come from a file or from the TextLink setter keep their own form.

Renaming a sheet is the case where the parts pay off most, because a shape whose link still names the old sheet points at nothing. The method takes the old and new names, compares without regard to case as sheet names do, and replaces only what stands before the exclamation mark. So Sheet1!B2 renamed from sheet1 to Totals becomes 'Totals'!B2, with the relative B2 left alone. It returns whether the link was changed. Links without a sheet, or links that are not a single cell, return false and are untouched.

That method works on one shape only. Whether renaming a worksheet elsewhere should visit the drawings and call it still has to be checked, and I would not fold it into this work. The same goes for the column letter conversion: the wider library probably converts column numbers somewhere already, but I have not confirmed a helper with the right shape, so a few private lines here are the safer choice.

The new code needs System for the argument exceptions and StringComparison, and System.Text for the builder that collects a quoted name. The comment in Clone that speaks of strings and flags being copied by value should cover the link parts as well, and the summary at the top should say that the link is interpreted without being rewritten.

Tests should pin the raw string first: whatever goes into TextLink, including null, an empty string and [1]Sheet1!$A$1, must come back identical. After that come the quoted example with its doubled apostrophes, columns at the letter boundaries such as 26, 27 and 16384, both row limits and one step beyond them, and a range and a defined name that report row 0. Assigning a defined name after a cell link must clear the old parts. A clone should report the same parts as its source and stay unaffected when the source is linked elsewhere.

@@ -5,8 +5,12 @@
  * children back in one fixed order, leaving out parts that are null or false. Clone makes a deep
  * copy of every present part, and the explicit interface methods return that same copy so the
  * shape can be cloned as a group or anchor element. ID, Name, Locking and the other identity
- * properties read and write straight through to the non-visual properties object.
+ * properties read and write straight through to the non-visual properties object. The text link is
+ * kept exactly as read or set, and when it names a single cell its sheet, row and column can be
+ * read as well.
  */
+using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -35,6 +39,25 @@
         private bool publish;
         private string macro;
         private string textLink;
+        /// <summary>
+        /// The target of textLink when it names a single cell. Otherwise the sheet is null and the
+        /// row and column are 0. SetTextLink keeps them in step with the string.
+        /// </summary>
+        private string textLinkSheet;
+        private int textLinkRow;
+        private int textLinkColumn;
+
+        /// <summary>
+        /// The last row and column of a worksheet.
+        /// </summary>
+        private const int MaxRow = 1048576;
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// Characters that a sheet name cannot contain. In a link, brackets select another workbook
+        /// and a colon selects a span of sheets.
+        /// </summary>
+        private static readonly char[] invalidSheetNameCharacters = new char[] { '\\', '/', '?', '*', '[', ']', ':' };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Shape" /> class.
@@ -60,7 +83,7 @@
             // GetAttribute returns null for a missing attribute, so ToString leaves it out. A
             // present but empty value stays "" and is written back as macro="" or textlink="".
             macro = reader.XmlReader.GetAttribute("macro");
-            textLink = reader.XmlReader.GetAttribute("textlink");
+            SetTextLink(reader.XmlReader.GetAttribute("textlink"));
 
             string fLocksTextValue = reader.XmlReader.GetAttribute("fLocksText");
             string fPublishedValue = reader.XmlReader.GetAttribute("fPublished");
@@ -110,13 +133,176 @@
         }
 
         /// <summary>
+        /// Stores the link unchanged and works out which cell it names. A link that is not a single
+        /// cell, such as a defined name or a range, is stored without sheet, row and column.
+        /// </summary>
+        private void SetTextLink(string value)
+        {
+            textLink = value;
+            textLinkSheet = null;
+            textLinkRow = 0;
+            textLinkColumn = 0;
+
+            if (value == null || value.Length == 0)
+            {
+                return;
+            }
+
+            string sheetName;
+            int cellStart;
+            int row;
+            int column;
+
+            if (TryReadSheetName(value, out sheetName, out cellStart) && TryReadCell(value, cellStart, out row, out column))
+            {
+                textLinkSheet = sheetName;
+                textLinkRow = row;
+                textLinkColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional sheet name of a non-empty reference. Without one, sheetName is null
+        /// and the cell starts at 0.
+        /// </summary>
+        private static bool TryReadSheetName(string reference, out string sheetName, out int cellStart)
+        {
+            sheetName = null;
+            cellStart = 0;
+
+            if (reference[0] != '\'')
+            {
+                int separator = reference.IndexOf('!');
+
+                if (separator < 0)
+                {
+                    return true;
+                }
+
+                sheetName = reference.Substring(0, separator);
+                cellStart = separator + 1;
+            }
+            else
+            {
+                StringBuilder name = new StringBuilder();
+                int position = 1;
+
+                while (position < reference.Length)
+                {
+                    if (reference[position] == '\'')
+                    {
+                        // A doubled apostrophe belongs to the name, a single one closes it.
+                        if (position + 1 >= reference.Length || reference[position + 1] != '\'')
+                        {
+                            break;
+                        }
+
+                        position++;
+                    }
+
+                    name.Append(reference[position]);
+                    position++;
+                }
+
+                if (position + 1 >= reference.Length || reference[position + 1] != '!')
+                {
+                    return false;
+                }
+
+                sheetName = name.ToString();
+                cellStart = position + 2;
+            }
+
+            return IsSheetName(sheetName);
+        }
+
+        /// <summary>
+        /// Reads a cell such as B2 or $B$2 that must reach to the end of the reference.
+        /// </summary>
+        private static bool TryReadCell(string reference, int start, out int row, out int column)
+        {
+            int position = start;
+            row = 0;
+            column = 0;
+
+            if (position < reference.Length && reference[position] == '$')
+            {
+                position++;
+            }
+
+            // Both loops stop once the limit is passed, so long input cannot overflow.
+            while (position < reference.Length && column <= MaxColumn)
+            {
+                char letter = char.ToUpperInvariant(reference[position]);
+
+                if (letter < 'A' || letter > 'Z')
+                {
+                    break;
+                }
+
+                column = column * 26 + (letter - 'A' + 1);
+                position++;
+            }
+
+            if (column < 1 || column > MaxColumn)
+            {
+                return false;
+            }
+
+            if (position < reference.Length && reference[position] == '$')
+            {
+                position++;
+            }
+
+            while (position < reference.Length && row <= MaxRow && reference[position] >= '0' && reference[position] <= '9')
+            {
+                row = row * 10 + (reference[position] - '0');
+                position++;
+            }
+
+            return position == reference.Length && row >= 1 && row <= MaxRow;
+        }
+
+        private static bool IsSheetName(string name)
+        {
+            return name != null && name.Length > 0 && name.IndexOfAny(invalidSheetNameCharacters) < 0;
+        }
+
+        /// <summary>
+        /// Always adds the quotes, because they are valid for every name and some plain looking
+        /// names, such as Q1, need them.
+        /// </summary>
+        private static string QuoteSheetName(string name, string parameterName)
+        {
+            if (!IsSheetName(name))
+            {
+                throw new ArgumentException("The sheet name is empty or contains one of the characters \\ / ? * [ ] :", parameterName);
+            }
+
+            return "'" + name.Replace("'", "''") + "'";
+        }
+
+        private static string GetColumnLetters(int column)
+        {
+            string letters = "";
+
+            while (column > 0)
+            {
+                letters = (char)('A' + (column - 1) % 26) + letters;
+                column = (column - 1) / 26;
+            }
+
+            return letters;
+        }
+
+        /// <summary>
         /// Creates identical copy of the Shape object.
         /// </summary>
         /// <returns>New Shape object</returns>
         public Shape Clone()
 		{
 			// The properties and non-visual parts are always cloned, while text body and style are
-			// cloned only when present. The strings and flags are copied by value.
+			// cloned only when present. The strings, flags and link parts are copied by value.
 			Shape shape = new Shape();
 
             shape.shapeProperties = shapeProperties.Clone();
@@ -136,6 +322,9 @@
             shape.publish = publish;
             shape.macro = macro;
             shape.textLink = textLink;
+            shape.textLinkSheet = textLinkSheet;
+            shape.textLinkRow = textLinkRow;
+            shape.textLinkColumn = textLinkColumn;
             
             return shape;
 		}
@@ -152,6 +341,55 @@
         IAnchorElement IAnchorElement.Clone()
         {
             return Clone();
+        }
+
+        /// <summary>
+        /// Links the shape text to a single cell, replacing any earlier link.
+        /// </summary>
+        /// <param name="sheetName">Sheet name without quotes, or null to leave the sheet out of the link</param>
+        /// <param name="row">Row number, starting at 1</param>
+        /// <param name="column">Column number, starting at 1</param>
+        public void LinkTextToCell(string sheetName, int row, int column)
+        {
+            if (row < 1 || row > MaxRow)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (column < 1 || column > MaxColumn)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+
+            string link = "$" + GetColumnLetters(column) + "$" + row;
+
+            if (sheetName != null && sheetName.Length > 0)
+            {
+                link = QuoteSheetName(sheetName, "sheetName") + "!" + link;
+            }
+
+            SetTextLink(link);
+        }
+
+        /// <summary>
+        /// Points the text link at the new name of a renamed sheet. The cell part stays as it is.
+        /// </summary>
+        /// <param name="oldSheetName">Sheet name before renaming, compared without regard to case</param>
+        /// <param name="newSheetName">Sheet name after renaming</param>
+        /// <returns>True if the link named a cell on the old sheet and was changed</returns>
+        public bool RenameTextLinkSheet(string oldSheetName, string newSheetName)
+        {
+            string quotedName = QuoteSheetName(newSheetName, "newSheetName");
+
+            if (textLinkSheet == null || !string.Equals(textLinkSheet, oldSheetName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The cell part holds no exclamation mark, so the last one is the separator.
+            SetTextLink(quotedName + textLink.Substring(textLink.LastIndexOf('!')));
+
+            return true;
         }
 
         /// <summary>
@@ -267,12 +505,37 @@
         }
 
 		/// <summary>
-		/// Gets or sets link.
+		/// Gets or sets link. The string is kept exactly as given, even if it does not name a cell.
 		/// </summary>
 		public string TextLink
 		{
             get { return textLink; }
-            set { textLink = value; }
+            set { SetTextLink(value); }
+        }
+
+        /// <summary>
+        /// Gets the unquoted sheet name of the linked cell, or null if the link has no sheet name or
+        /// is not a single cell of this workbook.
+        /// </summary>
+        public string TextLinkSheet
+        {
+            get { return textLinkSheet; }
+        }
+
+        /// <summary>
+        /// Gets the row of the linked cell, starting at 1, or 0 if the link is not a single cell.
+        /// </summary>
+        public int TextLinkRow
+        {
+            get { return textLinkRow; }
+        }
+
+        /// <summary>
+        /// Gets the column of the linked cell, starting at 1, or 0 if the link is not a single cell.
+        /// </summary>
+        public int TextLinkColumn
+        {
+            get { return textLinkColumn; }
         }
   
         /// <summary>
